FullValue, the human-readable form of an answer, only handles the short control type names such as "ccombobox", "ccheckbox" and "cdatebox". Value also accepts the spelled-out names "combo box", "check box" and "date box". For those names FullValue falls through to the raw serialised value, so a checkbox reads "true" instead of "Yes", a picker shows its mapped code rather than its display text, and a date stays unpadded year-first. Time questions get no readable form at all and come out as " 9:5:0". FullValue should give the same readable output for every control type name that Value understands, and time questions should read as padded hours and minutes.

Value and FullValue both switch on ControlType.ToLower(), but they do not list the same names. Value pairs each short name with a spelled-out alias: "check box" with "ccheckbox", "combo box" with "ccombobox", "time box" with "ctimebox", and "date box" with "cdatebox". FullValue lists only the short names, plus the already paired "option buttons"/"coptionbutton". Any spelled-out name therefore hits the default branch, which copies Value and strips the tags. That gives the machine form of the answer instead of the readable one. The same thing happens to every time question, because FullValue has no time branch under either name.

Here are concrete values. A question with ControlType "Check Box" that is ticked gives "true" from FullValue today; the "ccheckbox" branch would give "Yes". A "Date Box" set to 7 March 2020 gives "2020-3-7" today, where "cdatebox" gives "07/03/2020". A "ctimebox" at 9:05 gives " 9:5:0" today, with the leading space and seconds that Value writes. For "Combo Box" the default branch returns the PickerData mapping of the selected text rather than the display text that the "ccombobox" branch returns.

For the three aliases the fix is just to add the missing case labels next to their short forms, the same way Value stacks them. The picker and checkbox branches behind them already cast ControlView to the right type. Those casts are the ones Value performs for the same alias, so an alias question whose Value works today will not throw in FullValue.

Time needs a real branch. The cdatebox branch of FullValue already knows how to turn the "h:m:s" tail that Value writes into padded "hh:mm", but that logic sits inline inside the date handling. I would rather not copy those padding lines into a second branch. Instead I move them into a small private static helper that takes the time text and returns "hh:mm", or an empty string when there is no ':'. The date branch then calls it in place of its inline code and keeps its own Contains(":") check and its leading space. That keeps its output identical: "2020-3-7 9:5:0" still gives "07/03/2020 09:05". Writing a fresh time parser would be the alternative. It would risk drifting from the date formatting, which I want time questions to match.

The new "time box"/"ctimebox" branch mirrors the date branch. It produces nothing when TimeView is null. Otherwise it takes Value, strips the tags, trims the leading space that Value's time getter puts before the hours, and formats the result. So 9 hours 5 minutes gives "09:05" instead of " 9:5:0". With TimeView null the result is "", which is also what the default branch yields today, because Value then returns "<value></value>". The helper checks for a null or colon-free argument itself, so a time question is safe even though its branch does not repeat the Contains(":") test. The helper keeps the existing padding rule: it tests the trimmed length, pads the untrimmed segment, and accepts "9:" as "09:0", exactly as the inline code did.

Callers will notice different FullValue output for the spelled-out names and for all time questions. That is the point of the change. Value and its setter stay as they are, so stored answers and the round trip through the setter are untouched. The short-name date, checkbox, picker, table and option branches give the same text as before. The FullValue summary says dates are reformatted and the remaining types fall through to Value. I will extend it to mention times and the spelled-out names, so it stays accurate. The comment above the date branch still holds, since its time handling is unchanged in effect.

One edge worth noting: FullValue's date branch indexes datePart[2] without checking the split. A "date box" question with DateView set will now reach that code. It receives the same Value text that "cdatebox" does, though, so it faces no new risk. A "date box" with DateView and TimeView null now gives "" instead of "" from the default branch, so that case is unchanged.

Tests should cover a "Check Box" question giving "Yes"/"No", and a "Combo Box" giving the picker's display text rather than the PickerData value. A "Date Box" of 2020-03-07 should give "07/03/2020". A "ctimebox" and a "Time Box" at 9:05:00 should both give "09:05", and a time question without TimeView should give "". A "cdatebox" with both DateView and TimeView set should still give "07/03/2020 09:05".

@@ -645,12 +645,30 @@
             lb_UserHelpText.IsVisible = !lb_UserHelpText.IsVisible;
         }
 
+        /// <summary>
+        /// Pads the hour and minute of an unpadded "h:m:s" time, as written by Value, to two
+        /// digits and drops the seconds, e.g. "9:5:0" becomes "09:05". Text without ':' gives an
+        /// empty string.
+        /// </summary>
+        private static string FormatTimePart(string timeText)
+        {
+            if (timeText == null || !timeText.Contains(":"))
+            {
+                return "";
+            }
+            string[] timeSeg = timeText.Split(':');
+            timeSeg[0] = ((timeSeg[0].Trim().Length < 2) ? "0" + timeSeg[0] : timeSeg[0]);
+            timeSeg[1] = ((timeSeg[1].Trim().Length < 2) ? "0" + timeSeg[1] : timeSeg[1]);
+            return timeSeg[0] + ":" + timeSeg[1];
+        }
+
 
         /// <summary>
         /// Readable counterpart of Value. The picker gives its display text rather than
         /// PickerData's mapped value, and a checkbox gives Yes/No. CTable joins the descriptions of
-        /// checked items with '|'. Dates are reformatted as day/month/year, and the remaining types
-        /// fall through to Value with tags stripped.
+        /// checked items with '|'. Dates are reformatted as day/month/year and times as hh:mm.
+        /// The spelled-out type names that Value accepts, such as "check box", are handled like
+        /// their short forms, and the remaining types fall through to Value with tags stripped.
         /// </summary>
         public string FullValue
         {
@@ -659,6 +677,7 @@
                 string value = "";
                 switch (ControlType.ToLower())
                 {
+                    case "combo box":
                     case "ccombobox":
                         VC_Picker cb = (VC_Picker)ControlView;
                         int i = cb.SelectedIndex;
@@ -668,6 +687,7 @@
                         }
 
                         break;
+                    case "check box":
                     case "ccheckbox":
 
                         value = (((VC_CheckBox)ControlView).Checked) ? "Yes" : "No";
@@ -704,10 +724,24 @@
                     case "coptionbutton":
                         value = (Value.Length > 0) ? Value : "";
                         break;
+                    // Value writes the time with a leading space, e.g. " 9:5:0", which is shown
+                    // as "09:05". Nothing is produced when TimeView is null.
+                    case "time box":
+                    case "ctimebox":
+                        value = "";
+                        if (TimeView != null)
+                        {
+                            value = Value;
+                            value = value.Replace("<value>", "");
+                            value = value.Replace("</value>", "");
+                            value = FormatTimePart(value.Trim());
+                        }
+                        break;
                     // Parses Value's unpadded year-month-day text and pads day and month to two
                     // digits, e.g. parts 3 and 7 become "07/03/...". A time part such as "9:5:0"
                     // becomes "09:05", and seconds are dropped. Nothing is produced when DateView
                     // is null.
+                    case "date box":
                     case "cdatebox":
                         value = "";
                         if (DateView != null)
@@ -725,11 +759,7 @@
                                 // time below
                                 if (thissplitedValue[1].Contains(":"))
                                 {
-                                    string[] timeSeg = thissplitedValue[1].Split(':');
-                                    timeSeg[0] = ((timeSeg[0].Trim().Length < 2) ? "0" + timeSeg[0] : timeSeg[0]);
-                                    timeSeg[1] = ((timeSeg[1].Trim().Length < 2) ? "0" + timeSeg[1] : timeSeg[1]);
-                                    value += " " + timeSeg[0] + ":" + timeSeg[1];
-
+                                    value += " " + FormatTimePart(thissplitedValue[1]);
                                 }
                             }
                         }
